The code that replaces an employee's pay group week rows is harder to follow than the work it does. The variable holding the stored pay group is named as a year, and the one holding the year is named as a pay group. The delete condition is a negated double negative, the copy is started from two branches, and the ten day values are each spelled out twice. A maintainer can easily swap a value or miss a day here. Please simplify this code so that it reads as what it does, with the same rows deleted and inserted as today.

The part of CheckEmployeePayGroupDetails that handles existing rows has two local names the wrong way round. The string empyear is read from the PAYGROUP column, and the int emppaygroup is read from the YEAR column. The code is still correct, because the condition compares pgdYear with emppaygroup and pgdPaygroup with empyear, and the delete filter adds empyear under PAYGROUP and emppaygroup under YEAR. It is correct only because the same swap is repeated at each use. Anyone who writes a new line and trusts the names gets either a type error or a filter on the wrong column, so I rename them to empPgdPaygroup and empPgdYear, next to the existing pgdPaygroup and pgdYear.

The condition itself needs a pencil to read: it negates a conjunction of two inequalities and then adds an alternative. By De Morgan, !(pgdYear != y && pgdPaygroup != p) is exactly pgdYear == y || pgdPaygroup == p. The comment above it already describes it in that form: the year matches, the paygroup matches, or the stored employee number equals empID. Writing the three equalities joined by || makes the code say what the comment says, and the comment stays true.

The branching around it is also wider than it needs to be. When dtEmpPGDetails has fewer than one row, the code calls setEmployeePayGroupDetails and does nothing else. When it has rows, the code may delete and then makes the same call. The copy is therefore unconditional unless the delete fails, and that path returns false first. I turn the test into Rows.Count > 0 around the delete logic only and make the single call after it. A row count is never negative, so > 0 is the exact complement of < 1.

In the copy loop, ten locals pgdDay1 to pgdDay10 are read from columns DAY1 to DAY10 with ToString().Trim(), and each is used once, in a wData.Add under the same column name. That is twenty lines in which every number has to match its partner. An inner loop from 1 to 10 that builds the column name once and uses it for both the read and the key removes the chance of a mismatch. I keep the explicit bound of 10 instead of walking dtPayGroupDetails.Columns, because the table may well carry other columns that must not reach the insert, and PAYGROUP, YEAR and WEEKNUMBER are already handled separately.

Take an existing row with PAYGROUP "M1 " and YEAR 2024, and a pay group detail row with pgdPaygroup "M1" and pgdYear 2024. Today empyear becomes "M1" and emppaygroup becomes 2024, the inner conjunction is false, its negation is true, and the filter gets PAYGROUP "M1" and YEAR 2024. With the new names the first equality is already true and the filter gets the same two values. If the stored row instead has YEAR 2023, PAYGROUP "W1" and an employee number other than empID, both forms are false, nothing is deleted, and the copy still runs.

For the day values, a week row with DAY3 holding "F " gives pgdDay3 as "F" today, stored under DAY3. In the loop, day 3 builds "DAY3", reads the same cell, trims it to "F" and stores it under the same key. A database null still becomes an empty string, since ToString on DBNull returns one. The keys also go into wData in the same order, after EMP_NO.

I considered extracting a helper for the delete step, but it would need the table, the year and the paygroup passed in, and it would have to report failure back so that the method can still return false. With the condition readable and the branch flattened, the block is short enough to stay inline.

A test should pin down four things: no existing row leads to a copy without a delete; a matching row leads to one delete followed by one copy; a row that matches on none of the three comparisons leads to a copy only; and a failed delete returns false with no copy. One week row with ten distinct day values, some with trailing spaces, should arrive at InsertEmpPayGroupDetails with each trimmed value under its own column, DAY10 included, because the upper bound is the one new place where a slip is possible.

@@ -654,25 +654,21 @@
                 }
                 System.Data.DataTable dtEmpPGDetails = DbConn.dbDataSet.Tables["EMPPAYGROUPDETAILS"];
 
-                if (dtEmpPGDetails.Rows.Count < 1)
-                {
-                    setEmployeePayGroupDetails();
-                }
-                else
-                {
-                    string empyear = dtEmpPGDetails.Rows[0]["PAYGROUP"].ToString().Trim();
-                    int emppaygroup = Convert.ToInt32(dtEmpPGDetails.Rows[0]["YEAR"]);
+                if (dtEmpPGDetails.Rows.Count > 0)
+                {
+                    string empPgdPaygroup = dtEmpPGDetails.Rows[0]["PAYGROUP"].ToString().Trim();
+                    int empPgdYear = Convert.ToInt32(dtEmpPGDetails.Rows[0]["YEAR"]);
                     string empno = dtEmpPGDetails.Rows[0]["EMP_NO"].ToString().Trim();
 
                     // True when the year matches, when the paygroup matches, or when the stored
                     // employee number equals empID. In that case the found row is deleted before
                     // the copy; otherwise the copy runs with no delete.
-                    if (!(pgdYear != emppaygroup && pgdPaygroup != empyear) || empno == empID)
+                    if (pgdYear == empPgdYear || pgdPaygroup == empPgdPaygroup || empno == empID)
                     {
                         Dictionary<string, object> wCmd = new Dictionary<string, object>();
                         wCmd.Add("EMP_NO", empno);
-                        wCmd.Add("PAYGROUP", empyear);
-                        wCmd.Add("YEAR", emppaygroup);
+                        wCmd.Add("PAYGROUP", empPgdPaygroup);
+                        wCmd.Add("YEAR", empPgdYear);
 
                         bool bSuccess = adtEmp.DeleteEmpPayGroupDetails(ref DbConn, true, wCmd);
                         if (!bSuccess)
@@ -682,8 +678,9 @@
                             return false;
                         }
                     }
-                    setEmployeePayGroupDetails();
-                }
+                }
+
+                setEmployeePayGroupDetails();
 
                 return true;
 
@@ -721,32 +718,17 @@
                     int pgdYear = Convert.ToInt32(dtPayGroupDetails.Rows[i]["YEAR"]);
                     string pgdPaygroup = dtPayGroupDetails.Rows[i]["PAYGROUP"].ToString().Trim();
                     int pgdWeekNumber = Convert.ToInt32(dtPayGroupDetails.Rows[i]["WEEKNUMBER"]);
-                    string pgdDay1 = dtPayGroupDetails.Rows[i]["DAY1"].ToString().Trim();
-                    string pgdDay2 = dtPayGroupDetails.Rows[i]["DAY2"].ToString().Trim();
-                    string pgdDay3 = dtPayGroupDetails.Rows[i]["DAY3"].ToString().Trim();
-                    string pgdDay4 = dtPayGroupDetails.Rows[i]["DAY4"].ToString().Trim();
-                    string pgdDay5 = dtPayGroupDetails.Rows[i]["DAY5"].ToString().Trim();
-                    string pgdDay6 = dtPayGroupDetails.Rows[i]["DAY6"].ToString().Trim();
-                    string pgdDay7 = dtPayGroupDetails.Rows[i]["DAY7"].ToString().Trim();
-                    string pgdDay8 = dtPayGroupDetails.Rows[i]["DAY8"].ToString().Trim();
-                    string pgdDay9 = dtPayGroupDetails.Rows[i]["DAY9"].ToString().Trim();
-                    string pgdDay10 = dtPayGroupDetails.Rows[i]["DAY10"].ToString().Trim();
 
                     Dictionary<string, object> wData = new Dictionary<string, object>();
                     wData.Add("PAYGROUP", pgdPaygroup);
                     wData.Add("YEAR", pgdYear);
                     wData.Add("WEEKNUMBER", pgdWeekNumber);
                     wData.Add("EMP_NO", empID);
-                    wData.Add("DAY1", pgdDay1);
-                    wData.Add("DAY2", pgdDay2);
-                    wData.Add("DAY3", pgdDay3);
-                    wData.Add("DAY4", pgdDay4);
-                    wData.Add("DAY5", pgdDay5);
-                    wData.Add("DAY6", pgdDay6);
-                    wData.Add("DAY7", pgdDay7);
-                    wData.Add("DAY8", pgdDay8);
-                    wData.Add("DAY9", pgdDay9);
-                    wData.Add("DAY10", pgdDay10);
+                    for (int day = 1; day <= 10; day++)
+                    {
+                        string dayColumn = "DAY" + day.ToString();
+                        wData.Add(dayColumn, dtPayGroupDetails.Rows[i][dayColumn].ToString().Trim());
+                    }
 
                     bFlag = adtEmp.InsertEmpPayGroupDetails(ref DbConn, true, wData);
                     if (!bFlag)
